When releasing a printer in a GDS session fails for several reasons at once, the history event keeps only one combined message. Whoever reads it has to work out where one failure ends and the next begins, in both the plain details and the HTML error block. We want such an event to keep each underlying failure separately and show them numbered, in order: one per line in the plain details and one error block each in HTML. Events with a single failure, and events already stored, must look exactly as they do today, and the full combined message must still be recorded.

The payload class has one property, the required string Error, and RecordAsync fills it with aggregateException.FullMessage(). Both renderers then work from that one string: ShowDetails returns data?.Error, and ShowHtmlDetails passes data.Error to a single HistoryHtmlStringBuilderHelper.Text call. The parameter name already says that an aggregate is expected here, yet its structure is gone once the event is written. By the time anything is displayed, nobody can tell whether the text describes one failure or three.

The cause therefore sits on the recording side, not in the rendering. I could try to cut the combined text apart when it is shown, but that would depend on how FullMessage joins its pieces, and a message that itself contains a bracket or a line break would be split in the wrong place. The exception object knows the boundaries exactly, so the separate messages have to be taken while it is still at hand and stored next to the combined one.

I add an optional list, Failures, to the payload and leave Error exactly as it is. Replacing Error with a list would be tidier on paper, but stored events carry Error, and anything else that reads it should go on finding the whole text there. The new property is deliberately not required: a payload written earlier has no such value, and a required member could make reading it fail. A missing value should come back as null, which the renderers take to mean that there is only the combined message to show.

The splitting applies only when the exception really is an AggregateException. I call Flatten first, because an aggregate can hold further aggregates, and otherwise a nested group would appear as one entry with the same merged text I am trying to get rid of. If fewer than two failures remain, I store null. A single numbered entry would add nothing, and it would alter how the commonest case looks. An aggregate with no inner exceptions takes the same path and is still described by Error.

Take an aggregate holding two exceptions with the messages "Printer busy" and "Session closed", and assume FullMessage returns the plain message for an exception with nothing nested in it. At present Error receives one string for the pair, the plain details return that string, and the HTML has one error block. With the new code Error receives the same string, Failures holds the two messages, the plain details read "1. Printer busy" and "2. Session closed" on separate lines, and the HTML helper is called once for each numbered text.

Now take a plain InvalidOperationException with the message "Printer busy". It is not an aggregate, so Failures is null, ShowDetails returns Error, and the HTML branch makes the same single Text call as now. An event stored earlier follows the same route. When GetData returns null, ShowDetails still returns null, since the condition data?.Failures == null covers that case as well, and the early return in the HTML method stays ahead of everything I touch.

The numbering is applied on display and is not stored, so the saved messages stay clean and both renderers share one small helper. It also keeps the entries distinguishable if the HTML helper turns out to set consecutive texts close together, which still has to be checked on a rendered page. Identical messages are not merged: two failures with the same text are still two failures, and the count may matter to whoever investigates.

The signature of RecordAsync does not change. The ticket issuing action awaits it with the context, the session, the caught exception and the token, and that call keeps compiling and needs no adjustment. The split runs in the same object initializer as the FullMessage call, so whatever guards that call guards this one too. The payload does grow by one property; an older build reading a newer event probably ignores it, but that depends on the serializer settings and is worth confirming before a staggered rollout.

Tests should pin down four recorded cases: a plain exception, an aggregate with one inner exception, an aggregate with two, and an aggregate nested in another. The first two should leave Failures null and render from Error alone, while the others should keep every failure as its own entry. A payload containing only Error should also be read and rendered both ways, since that is what existing history looks like. The comment at the top speaks of one HTML error block, so I bring it into line with the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Records a history event of class Error when a printer could not be released in a GDS session,
  * and renders it. RecordAsync stores the exception's full message in a Data payload through
- * FastRecordAsync. The Show methods read that payload back to give a fixed title, plain details or
- * an HTML error block.
+ * FastRecordAsync and, for an AggregateException with several failures, the message of each failure
+ * as well. The Show methods read that payload back to give a fixed title, plain details or HTML
+ * error blocks; several failures are numbered and shown one by one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,12 @@
         {
             public required string Error { get; set; }
 
+            /// <summary>
+            /// The message of each separate failure, in order. Null when there was only one failure,
+            /// and for events stored without this value; Error then says everything.
+            /// </summary>
+            public List<string> Failures { get; set; }
+
         }
 
         public HistoryItemPrinterReleaseError() : base(Id, ItemClass)
@@ -44,7 +53,8 @@
                 await FastRecordAsync(context, Id, ItemClass, session,
                     new Data()
                     {
-                        Error = aggregateException.FullMessage()
+                        Error = aggregateException.FullMessage(),
+                        Failures = SplitFailures(aggregateException)
                     },
                     ct).ConfigureAwait(false);
             }
@@ -64,7 +74,9 @@
             // GetData can return null, for example when the event has no stored payload; the
             // details are then null too.
             var data = GetData<Data>(historyEvent);
-            return data?.Error;
+            if (data?.Failures == null) return data?.Error;
+
+            return string.Join(Environment.NewLine, NumberFailures(data.Failures));
         }
 
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
@@ -75,8 +87,38 @@
 
             var result = new StringBuilder();
 
-            HistoryHtmlStringBuilderHelper.Text(result, HistoryHtmlStyleEnum.Error, data.Error);
+            if (data.Failures == null)
+            {
+                HistoryHtmlStringBuilderHelper.Text(result, HistoryHtmlStyleEnum.Error, data.Error);
+            }
+            else
+            {
+                foreach (var failure in NumberFailures(data.Failures))
+                {
+                    HistoryHtmlStringBuilderHelper.Text(result, HistoryHtmlStyleEnum.Error, failure);
+                }
+            }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message of each failure inside an aggregate, or null when there are not at
+        /// least two of them to tell apart.
+        /// </summary>
+        private static List<string> SplitFailures(Exception exception)
+        {
+            if (exception is not AggregateException aggregate) return null;
+
+            // Flatten unpacks nested aggregates too, so that no entry is itself a merged message.
+            var failures = aggregate.Flatten().InnerExceptions;
+            if (failures.Count < 2) return null;
+
+            return failures.Select(failure => failure.FullMessage()).ToList();
+        }
+
+        private static IEnumerable<string> NumberFailures(List<string> failures)
+        {
+            return failures.Select((failure, index) => $"{index + 1}. {failure}");
         }
     }
 }
